The export tests spend time where they don't need to. The dialog-answering timer fires every 50 ms and rebuilds a snapshot of all open windows even when only the export form is open, which is almost always. The arrival check hands every exported file to the assertion library's element-by-element comparison even when the files match. Both checks should stay exactly as strict, just cheaper on the common path.

The constructor starts a WinForms timer with a 50 ms interval. On every tick the handler takes `Application.OpenForms`, casts it, copies it with `ToArray`, and loops over the copy, skipping `frm` and invisible windows. Dialogs only appear briefly around a click, so nearly every tick finds a collection holding just `frm`. It still pays for the LINQ cast and the array copy, on the UI thread the handlers under test also use. The snapshot exists only because closing a window changes `OpenForms`. When nothing is to be closed it buys nothing.

I'll add a cheap guard before the snapshot. If the collection holds exactly one form and that form is `frm`, the tick returns. Any other state, such as a second window or a single window that is not `frm`, falls through to the existing loop unchanged, so no dialog can be missed. I'm deliberately not trying to reuse one snapshot across ticks or to cache the reflected `msgbox_text` field. The first would be wrong because windows come and go between ticks. The second helps only in the rare tick that actually finds a message box.

`ConfereChegada` runs in two of the upload tests and in the download test, over every file in the local export folder: one XML per export procedure, the login stamp and Hash.txt. For each file it reads both copies and calls `Assert.Equal` on the two byte arrays. For arrays xUnit probably goes through its generic collection comparer, which works element by element and keeps state so it can report the mismatch. That is far heavier than a plain byte loop, and here it is paid in full on the success path. I'll compare the arrays first with a small static helper that checks the lengths and then the bytes in a tight loop. `Assert.Equal` runs only when the helper finds a difference, and it then fails with exactly the report it gives today. No check is loosened. A missing file on the controller side still throws from `File.ReadAllBytes`, as before, and the `Assert.NotEmpty(arqs)` guard stays.

Two examples. Take identical 10 KB files. Today the assertion walks all 10240 elements through its comparer. With the change the helper loops over 10240 bytes, returns true, and no assertion call happens. Take files of 10 and 12 bytes. The helper returns false at the length check, and `Assert.Equal(bLocal, bRemoto)` then fails just as the current line does. For the timer, a tick with only `frm` open now returns after a count and an index lookup, and a tick with `frm` plus a `FrmAviso` open still records "title: text" and clicks `btnSim`.

The guard can't fire before `frm` exists, because ticks are delivered only through the message loop, which runs after the constructor has assigned and shown `frm`. `Dispose` stops the timer before disposing `frm`. The comment on the snapshot still holds. What the tests should keep pinning down is unchanged: every dialog is still answered, and a corrupted byte on the controller side still fails `ConfereChegada` with xUnit's positional message.

@@ -58,8 +58,12 @@
             // Answers every dialog (Messagens and MessageBox) and keeps "<title>: <text>".
             tmr.Tick += (s, e) =>
             {
+                // Almost every tick finds only the form under test open; there is nothing to answer
+                // then, so the snapshot below is skipped.
+                FormCollection abertas = Application.OpenForms;
+                if (abertas.Count == 1 && abertas[0] == frm) return;
                 // ToArray takes a snapshot, because closing a window changes OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form f in abertas.Cast<Form>().ToArray())
                 {
                     if (f == frm || !f.Visible) continue;
                     if (f is Messagens.FrmAviso a)
@@ -136,6 +140,15 @@
         /// </summary>
         static string Md5(string sArq) => Convert.ToBase64String(MD5.Create().ComputeHash(File.ReadAllBytes(sArq)));
 
+        // Same length and the same bytes, compared in a plain loop.
+        static bool Iguais(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
         // Every local file arrived in the controller's folder with the same bytes.
         void ConfereChegada(string sPasta)
         {
@@ -144,7 +157,14 @@
             string[] arqs = Directory.GetFiles(Local);
             Assert.NotEmpty(arqs);
             foreach (string f in arqs)
-                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(sPasta, Path.GetFileName(f))));
+            {
+                byte[] bLocal = File.ReadAllBytes(f);
+                byte[] bRemoto = File.ReadAllBytes(Path.Combine(sPasta, Path.GetFileName(f)));
+                // The element-by-element assertion is slow on large files, so it runs only when the
+                // plain comparison has found a difference; its report still shows where.
+                if (!Iguais(bLocal, bRemoto))
+                    Assert.Equal(bLocal, bRemoto);
+            }
         }
 
         [Fact]
